Drawing at fractional negative positions is off by a pixel. The draw and text calls that take float positions turn them into whole pixels by truncating toward zero, so -0.5 lands on 0 and anything between -1 and 1 lands on 0. A sprite or text moving past the left or top edge pauses for an extra pixel's worth of motion. A position that is NaN, infinite or beyond the int range gives an undefined pixel coordinate. Negative positions should snap the same way positive ones do, and positions with no real pixel should draw nothing.

Several DrawImage overloads take x and y as floats and cast them straight to int before handing them to the sprite batch: the plain one, the one with a scale, the one with a source rectangle and the rotated one. DrawText does the same before calling font.DrawString. The comment on the first overload states the effect plainly: 10.9 draws at 10 and -0.5 draws at 0. C# casts truncate toward zero, so positive values are floored and negative values are ceilinged.

That asymmetry is the edge case. Take a sprite scrolling left by 0.1 a frame from x = 0.5. Under the current casts, 0.5, 0.4 and so on down to -0.9 all draw at pixel 0, and only -1.0 reaches -1. The sprite covers one and a half units of travel on one pixel column before it starts moving again. On the positive side every unit of travel covers exactly one column. Anything that crosses the left or top edge of the screen, or the origin of a camera-relative layout, visibly hitches there. Text drawn through DrawText has the same problem.

The second case is a position that is not a real number at all. If a game divides by zero in its movement code and passes NaN or infinity, (int)x has no defined result in unchecked C#. Depending on the runtime it can come out as int.MinValue or something else arbitrary. A float like 3e9 is finite but still beyond int range, and casting it has the same problem. None of these positions has a meaningful pixel. Drawing garbage at an arbitrary coordinate is worse than drawing nothing.

I want one private static helper that all these call sites share, so the rule lives in one place. It floors each coordinate with Math.Floor, which works on the float promoted to double. It rejects NaN explicitly, because every comparison with NaN is false and NaN would otherwise slip through the range test. It rejects anything below int.MinValue or above int.MaxValue, which also catches both infinities, since Math.Floor returns infinity unchanged. It returns a bool and hands the two pixel coordinates back through out parameters. When it returns false the outputs are 0, and every call site simply returns without drawing.

I considered Math.Round instead of Math.Floor. Rounding would move every positive position as well: 10.9 would draw at 11 instead of 10, which changes where existing games draw today. Flooring leaves every non-negative position exactly where truncation put it. Only negative fractional positions change, which is the case that is wrong. I also considered clamping bad positions to the screen, but a NaN has no sensible place to clamp to. A sprite pinned to the edge would hide the bug in the game rather than simply not appear.

Examples under the new rule: x = 10.9 still floors to 10, and x = 10.0 stays 10. x = -0.5 now gives -1 instead of 0, and x = -1.2 gives -2 instead of -1. x = float.NaN, or x = 3e9, now draws nothing instead of landing at whatever the cast produced. The y coordinate is treated the same way and independently. If either coordinate is unusable, the whole draw is skipped.

The overload that takes a source rectangle and a scale passes x and y as floats, so sub-pixel positions survive there, and its comment says so. I leave that behaviour alone and do not floor those values. But it can still receive NaN or infinity. I run the same check there only to reject unusable positions and keep passing the original floats through. This also drops finite floats beyond the int range on that path, which is harmless because such positions are billions of pixels off screen. I extend its comment to say that a non-finite position draws nothing.

The overloads built on Rectangle already take ints, so they have nothing to snap and stay as they are. The overload that takes both a source rectangle and rotation throws "Not supported!" before touching its arguments, so it stays as it is too. The comment on the first DrawImage overload becomes false once the behaviour changes, so it has to say that -0.5 now draws at -1 and that positions with no pixel draw nothing.

Callers elsewhere in the program only draw through the game base between BeginDrawImages and EndDrawImages, so none of them depends on the exact pixel chosen for a negative fraction. A game that positioned something at -0.5 and relied on it appearing at column 0 would now see it one column further left. That difference is the purpose of the change, and the task says so.

One subtle point in the range check: int.MaxValue converted to double is exact, 2147483647. The largest float below 2^31 is 2147483520, which passes. 2^31 itself is above the limit and is rejected. The cast after the check therefore always stays within int. On the negative side, -2147483648 equals int.MinValue and is allowed, because the test is a strict less-than.

The helper takes its out parameters in the style the file already uses for SetScreenScale. It is private, so no public signature changes. Every existing DrawImage and DrawText overload keeps its parameters and return type, and nothing outside the class has to change.

A test should pin down a few cases. The plain DrawImage at (10.9, 3.2) should still reach the sprite batch as (10, 3). At (-0.5, -1.2) it should arrive as (-1, -2). At (float.NaN, 0), (0, float.PositiveInfinity) or (3e9, 0) it should not reach the batch at all. DrawText should show the same negative snapping. The sub-pixel overload should still receive 10.9 unchanged while skipping NaN.

@@ -331,13 +331,27 @@
 
 	public void DrawImage(PixImage image, float x, float y, float depth, PixColor color)
 	{
-                // The int casts truncate toward zero, so 10.9 draws at 10 and -0.5 at 0.
-                spriteBatch.Draw(image, (int)x, (int)y, depth, color, 1f);
+                // Positions snap down to the pixel at or before them, so 10.9 draws at 10 and
+                // -0.5 at -1; a position that is not a finite number or lies beyond the int range
+                // draws nothing.
+                int pixelX, pixelY;
+                if(!SnapToPixel(x, y, out pixelX, out pixelY))
+                {
+                        return;
+                }
+
+                spriteBatch.Draw(image, pixelX, pixelY, depth, color, 1f);
 	}
 	
 	public void DrawImage(PixImage image, float x, float y, float depth, PixColor color, float scale)
 	{
-                spriteBatch.Draw(image, (int)x, (int)y, depth, color, scale);
+                int pixelX, pixelY;
+                if(!SnapToPixel(x, y, out pixelX, out pixelY))
+                {
+                        return;
+                }
+
+                spriteBatch.Draw(image, pixelX, pixelY, depth, color, scale);
 	}
 
 	public void DrawImage(PixImage image, float depth, ref Rectangle destRect, PixColor color)
@@ -367,19 +381,38 @@
 
 	public void DrawImage(PixImage image, float x, float y, float depth, ref Rectangle srcRect, PixColor color)
 	{
-                spriteBatch.Draw(image, (int)x, (int)y, ref srcRect, depth, color, 1f);
+                int pixelX, pixelY;
+                if(!SnapToPixel(x, y, out pixelX, out pixelY))
+                {
+                        return;
+                }
+
+                spriteBatch.Draw(image, pixelX, pixelY, ref srcRect, depth, color, 1f);
 	}
 
 	public void DrawImage(PixImage image, float x, float y, float depth, ref Rectangle srcRect, PixColor color, float scale)
 	{                
                 // This overload keeps x and y as floats, so sub-pixel positions survive, unlike
-                // the other position overloads.
+                // the other position overloads. The snapped values are used only to reject a
+                // position that is not a finite number, which draws nothing here as well.
+                int pixelX, pixelY;
+                if(!SnapToPixel(x, y, out pixelX, out pixelY))
+                {
+                        return;
+                }
+
                 spriteBatch.Draw(image, x, y, ref srcRect, depth, color, scale);
 	}
 
 	public void DrawImage(PixImage image, float x, float y, float depth, PixColor color, float rotation, Vector2 origin, float scale)
 	{
-                spriteBatch.Draw(image, (int)x, (int)y, depth, color, rotation, origin, scale);
+                int pixelX, pixelY;
+                if(!SnapToPixel(x, y, out pixelX, out pixelY))
+                {
+                        return;
+                }
+
+                spriteBatch.Draw(image, pixelX, pixelY, depth, color, rotation, origin, scale);
 	}
 	
 	public void DrawImage(PixImage image, float x, float y, float depth, ref Rectangle srcRect, PixColor color, float rotation, Vector2 origin, float scale)
@@ -389,7 +422,43 @@
      
 	public void DrawText(StringBuilder stringBuilder, PixFont font, float x, float y, float depth, PixColor color, float scale)
 	{
-                font.DrawString(stringBuilder, (int)x, (int)y, depth, color, scale);
+                int pixelX, pixelY;
+                if(!SnapToPixel(x, y, out pixelX, out pixelY))
+                {
+                        return;
+                }
+
+                font.DrawString(stringBuilder, pixelX, pixelY, depth, color, scale);
+	}
+
+	/// <summary>
+	/// Snaps a drawing position to whole pixels by rounding down, so negative positions move
+	/// the same way positive ones do: -0.5 becomes -1 rather than 0, and something sliding past
+	/// the left or top edge does not pause for a pixel. Returns false, leaving both outputs 0,
+	/// when either coordinate is NaN, infinite or outside the int range, since such a position
+	/// has no pixel to draw at.
+	/// </summary>
+	private static bool SnapToPixel(float x, float y, out int pixelX, out int pixelY)
+	{
+                pixelX = 0;
+                pixelY = 0;
+
+                double flooredX = Math.Floor(x);
+                double flooredY = Math.Floor(y);
+
+                if(double.IsNaN(flooredX) || double.IsNaN(flooredY))
+                {
+                        return false;
+                }
+
+                if(flooredX < int.MinValue || flooredX > int.MaxValue || flooredY < int.MinValue || flooredY > int.MaxValue)
+                {
+                        return false;
+                }
+
+                pixelX = (int)flooredX;
+                pixelY = (int)flooredY;
+                return true;
 	}
 	
 	public void BeginDrawModels()
